The file entity stores mass properties and principal moments, but it offers no way to say whether two files hold the same solid. Comparing the values directly is unreliable: small modelling differences make equal parts look unequal, and a part built away from the origin or turned has other coordinates. We want to ask a file whether its solid matches that of a reference file, within a relative tolerance that defaults to 0.1 % and can be chosen per call. Position and orientation must not count. If a needed value is missing on either side, the answer must be "unknown", not "different".

The entity already carries what a shape comparison needs: its header lists mass properties, centre of mass and principal moments. The only behaviour around that data is Clone, which makes a shallow copy, and EditingTime, which turns two dates into a span. Nothing relates one file's numbers to another's. Anyone who wants to know whether two files contain the same solid has to pick the columns and invent a tolerance for themselves. EditingTime is a good precedent for putting such a derived answer on the entity itself.

The first question is which values to compare. Mass, volume, surface area and the three principal moments of inertia belong to the solid and do not change when it is moved or turned. The centre of mass does move with the part, so including it would reject a correct model merely because it was drawn somewhere else. I leave it out deliberately and say so in the doc comment. Density needs no check of its own, since mass and volume together already determine it. A different material therefore still counts as a difference, because it changes the mass.

The moments need one more step. They are stored under X, Y and Z names, and I do not know whether the code that collects them always delivers them in a fixed order; that still has to be checked. DBHelper fills PrincipleMomentOfInertiaX from a value called principlemoment1, which suggests a numbered list more than a real axis. Sorting the three values on both sides removes the question. It cannot turn a true match into a mismatch, because if any pairing of the moments fits within the tolerance, the ascending one does too.

For the tolerance I choose a relative one, measured against the reference value. An absolute limit would not work, since mass, area and moments have different magnitudes and a single number cannot suit all of them. The default of 0.001 is a public constant, and a caller can pass something looser or stricter. A reference value of zero leaves no slack, so only an exact zero matches it, which seems right.

Take a reference with mass 2.0 and moments 1, 2 and 3, and a file with mass 2.001 and moments 3, 1 and 2, with equal volume and area. Today the entity has no answer, and a plain field-by-field equality test would reject the pair on the mass and on every moment. With the new method the mass deviates by about 0.001 against an allowed 0.002, the sorted moments agree, and the result is true. If the mass is 2.01 instead, the deviation of about 0.01 exceeds the limit and the result is false.

Missing data needs its own answer. EditingTime signals an absent date with TimeSpan.MinValue, a sentinel every caller must remember to test for. Here a nullable bool says the same thing more plainly: null means that at least one of the six values is absent in one of the files. Returning false would blame a model for data that was never collected. If the collecting code probably writes zeros after a failure, those would still be compared as zeros, so callers should look at the stored error fields as well.

Some limits remain. A mirror image has the same six values, so it matches too; the doc comment states this so that nobody takes true as proof of handedness. The numbers are compared as stored, which assumes both files were recorded in the same units, and that is worth confirming in the collector. The check is phrased as "within the limit, otherwise false", so a NaN on either side gives false and not an accidental match. Passing a null reference fails with an exception, as the comparison has no meaning without one.

I make this a method and not a property so that it is unlikely to be taken for a column by the database mapping. Clone and EditingTime keep their bodies. Tests should pin down a match with permuted moments, a match despite a different centre of mass, a mass just inside and one clearly outside the default, a custom tolerance that reverses the verdict, and null when a single moment is missing on either side.

@@ -3,7 +3,8 @@
  * moments, summary-info author and dates, error fields and counts of bodies, features, views and
  * annotations. It also has navigation collections to related entities. The constructor starts
  * every collection empty, Clone makes a shallow copy, and EditingTime derives a span from the two
- * summary-info dates.
+ * summary-info dates. MassPropertiesMatch compares the stored solid with that of a reference file,
+ * regardless of where each one sits or how it is turned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class File
     {
+        /// <summary>
+        /// Relative deviation that MassPropertiesMatch accepts by default; 0.001 is 0.1 %.
+        /// </summary>
+        public const double DefaultMassPropertyTolerance = 0.001;
 
         
         public File()
@@ -67,6 +72,33 @@
         /// </summary>
         internal File Clone() => (File) MemberwiseClone();
 
+        /// <summary>
+        /// Tells whether mass, volume, surface area and principal moments agree with those of the
+        /// reference, or returns null when one of these values is missing in either file. The
+        /// centre of mass is left out, so a moved or turned model matches; a mirror image does too.
+        /// </summary>
+        public bool? MassPropertiesMatch(File reference, double tolerance = DefaultMassPropertyTolerance)
+        {
+            double[] actual = PlacementFreeMassProperties();
+            double[] expected = reference.PlacementFreeMassProperties();
+            if (actual == null || expected == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The tolerance is relative to the reference, as the values differ in magnitude.
+                bool within = Math.Abs(actual[i] - expected[i]) <= tolerance * Math.Abs(expected[i]);
+                if (!within)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public TimeSpan EditingTime()
         {
             // Both dates must be present. Example: created 09:00 and saved 10:30 the same day
@@ -81,5 +113,25 @@
             // displaying the span.
             return TimeSpan.MinValue;
         }
+
+        private double[] PlacementFreeMassProperties()
+        {
+            if (Mass == null || Volume == null || SurfaceArea == null
+                || PrincipleMomentOfInertiaX == null || PrincipleMomentOfInertiaY == null
+                || PrincipleMomentOfInertiaZ == null)
+            {
+                return null;
+            }
+
+            double[] values =
+            {
+                Mass.Value, Volume.Value, SurfaceArea.Value,
+                PrincipleMomentOfInertiaX.Value, PrincipleMomentOfInertiaY.Value, PrincipleMomentOfInertiaZ.Value
+            };
+
+            // Only the three moments are sorted, so their order in the file does not matter.
+            Array.Sort(values, 3, 3);
+            return values;
+        }
     }
 }
